Rolling back the KG positions migration currently changes nothing, so the Ausgleichsposten aktivierte eigene Anteile entry it introduced stays in the database and applying the migration again tries to add it twice. Rolling back should remove that entry and its links, so the migration can be reapplied.

Down has an empty body today, and its summary says so. The way up adds AusgleichspostenAktivierteEigeneAnteile, gives it documentbydefaultdocument data and repositions its link under Ruecklagenr6Kstg. Migrating down therefore marks the step as undone while the entry is still there. The next run up issues the insert for the same GUID again, which probably fails on a key or, without one, leaves the entry in the table twice.

The added entry is the one part that can be undone from what the migration knows, because its GUID is a named constant. The old positions and the content of the deleted documents are not recorded, and guessing them would be worse than leaving them alone, so I keep that limit and state it in both comments. I use DefaultConfigHelpers.GetSQLDeleteDefaultDocument for the document itself rather than writing my own delete against defaultdocument, since that helper is the established way to drop a default document. It takes a Guid, so I build one from the constant's string form, which works whether the constant is a Guid or a string.

The links go first, in their own command, so that no position row can outlive the document. The filter is on guid1 only: a row with the new entry as guid1 and Ruecklagenr6Kstg as guid2 goes, and so does one with the same guid1 and any other guid2, while rows for other entries do not match. If the helper clears links too, it simply finds none left to clear. Whether the helper also clears the documentbydefaultdocument data still has to be checked. Anything users have since attached to the entry loses its target on a rollback, which is inherent in removing it.

For a database where the migration has been applied, Down sends no command under the present lines and the entry remains; with the new body it sends two, and the entry and its links are gone. If the entry is already missing, the link delete matches no rows and the helper's delete probably does the same. A test should run up, down and up again, and check that the entry is absent after the down and present exactly once at the end.

@@ -4,7 +4,8 @@
  * and moves the Kommanditist link. It then adds AusgleichspostenAktivierteEigeneAnteile together
  * with its documentbydefaultdocument data and repositions that entry's link under
  * Ruecklagenr6Kstg. Every step is a separate command, and the last two depend on the insert that
- * precedes them.
+ * precedes them. Down takes that added entry out again, together with its links; the moved
+ * positions and the deleted documents stay as Up left them.
  */
 using System;
 using System.ComponentModel;
@@ -81,10 +82,22 @@
         }
 
         /// <summary>
-        /// Empty, so migrating down does not bring back the deleted documents or the old positions.
+        /// Removes the default document added by Up and its links, so that Up can be applied again.
+        /// The deleted documents and the old positions are not brought back, because their former
+        /// values are not recorded here.
         /// </summary>
         public override void Down()
         {
+            // delete links of the added default position
+            var command =
+                @"delete from defaultdocumentbydefaultdocument where guid1='" +
+                WpDefaultDocumentGuid.AusgleichspostenAktivierteEigeneAnteile + @"'";
+            ExecuteNativeCommand(command);
+
+            // delete the added default position
+            command = DefaultConfigHelpers.GetSQLDeleteDefaultDocument(
+                new Guid(WpDefaultDocumentGuid.AusgleichspostenAktivierteEigeneAnteile.ToString()));
+            ExecuteNativeCommand(command);
         }
     }
 }
